A view model may take its time over whether its dialog can close, for instance because it asks the user first. Today the window does not wait: it closes at once, a later "no" has no effect, and after a later "yes" the parent can stay blurred.

The dialog should stay open and intact until the answer arrives, then close with the dialog result it was given, or remain usable. Contents should be released only once no closing handler objects, and always when the window is closed regardless. Immediate answers should decide as they do now. Closing handlers may run again after a late "yes".

The question of whether a dialog may close is a `Task<bool>`, so the view model is free to answer later. The Closing handler treats it as if the answer were always there. It starts `canClose.Await(...)` and returns, and the callback is the only place where `e.Cancel` is set. WPF reads `e.Cancel` as soon as the event has been raised, so a callback that arrives later writes to arguments nobody looks at any more. I infer that `Await` does not block, because it takes a completion callback; that helper lives elsewhere and its exact behaviour is worth a check.

Take a view model that answers false after two seconds. Under the present lines Closing returns with `e.Cancel` still false, the window closes, and two seconds later the callback sets `e.Cancel = true` to no effect. The user has lost the dialog the view model wanted to keep, and the teardown in the other branch never runs, so the children are not disposed there and the parent's blur is not cleared.

A late true is not harmless either. The callback then calls `SetBlurBackgroundVisibility(false)` after the window is gone. That method walks `Application.Current.Windows` until it meets this dialog and only then considers an earlier window. A closed window is no longer in that collection, so `foundThisDialog` stays false, no view model is touched, and a parent that was blurred stays blurred.

WPF gives no way to suspend a close, so the usual answer is to cancel the first attempt, wait, and start a second one once the view model agrees. Blocking on the task inside the handler is no alternative: the answer most likely depends on the same UI thread, for example on a confirmation dialog, and the two would wait for each other.

I keep the immediate path separate. When the task is already finished, which includes the `Task.FromResult(true)` used without a suitable view model, the handler decides on the spot: true lets the close proceed, false sets `e.Cancel`. Only an unfinished answer takes the deferred route, so a dialog that answers at once does not see Closing twice.

For the deferred route I need to know where a request stands, and two loose booleans would allow combinations that mean nothing. A small private enum does it: open, asking, approved, closed. While the stage is asking, a further close request is cancelled without putting the question again, so an impatient second click does not produce a second confirmation. Approved exists only for the close that follows a late yes, and it makes the handler skip the question.

With the same two-second false, the new lines cancel the first attempt at once and set the stage to asking. When false arrives the stage returns to open, the window is still there with its content, and the next request asks afresh. With a late true, the stage becomes approved, the window closes, and the teardown runs while the window is still in the application's list, so the parent is found.

Modal dialogs add a trap. Assigning `DialogResult` is itself a close request, and WPF resets the value to null when that request is cancelled. If the code sets true and the view model says yes two seconds later, a plain `Close()` would make `ShowDialog` return false. I therefore remember the value before cancelling and assign it again when resuming, which also closes the window. If a second request arrives during the wait with a value of its own, the newer value wins; a request without one leaves the remembered value alone.

The resumed close must not start inside the Closing event, because WPF throws when `Close` is called while a close is in progress. The answer could complete in the short gap between my check and the await, and the continuation would then run right there. Queuing the resumption on the dispatcher removes that risk. The stage stays at asking until the queued call runs, so nothing slips in between.

The teardown also has to move. At present it sits in this window's own Closing handler, and the constructor subscribes that handler early, so handlers attached later, probably including those of the dialog service, can still set `e.Cancel` after the content has been disposed. That leaves an open, empty window. An `OnClosing` override that calls the base first sees the final verdict of all handlers, and only there do I release the content. The order of unloading event, blur, unloaded event and disposal stays as it is. Later handlers now find the content still in place, and after a late yes they are called a second time.

Some closes ignore `e.Cancel`: application shutdown does, and so does the closing of an owner window. Cancelling while waiting cannot stop those, so the Closed handler has to release whatever is still held. A flag keeps the teardown to a single run. By then the walk over the open windows finds nothing, so I remember the view model whose blur was switched on and fall back to it, but only when clearing. Falling back when showing could blur a parent again from the delayed blur refresh after this dialog has gone. An answer that arrives after a forced close finds the stage at closed and is ignored.

A question that fails needs a decision. The present call passes null for the error callback, so nothing cancels the close and the window goes away, with the teardown skipped. I keep the outcome, since a faulty view model should not trap the user in a modal dialog, but the failure now counts as a yes and the content is released properly. An exception thrown by `CanCloseDialog` itself, before it hands out a task, still leaves the handler as it does now.

For the derived windows nothing changes in how they are used: they call `CacheBlur` and inherit the rest. Handlers of the closing event should cope with a second call, and during the wait they see `e.Cancel` already set to true. If one of them refuses the resumed close, the stage goes back to open, so the next request asks the view model again instead of passing on an old approval.

Tests should drive the view model with a `TaskCompletionSource<bool>`. They should pin down that the window stays open and its content undisposed before the answer, that false leaves it open and a new request asks again, and that true closes it with the parent's blur cleared. A modal case should set `DialogResult` to true, answer late and expect true from `ShowDialog`. Further cases are two requests with one question, a later handler that cancels, an owner closed during the wait, and an immediate true and false, each raising Closing once.

@@ -5,8 +5,10 @@
  * LoadedInitialize restructures the content, applies blur, size, position and taskbar visibility,
  * and hooks a completion step. That step runs on the first layout pass or after a 250 ms timer,
  * whichever comes first; it restores the content's own sizing mode and raises the actually-loaded
- * event. Closing asks the view model whether it may close, then clears the parent's blur and
- * disposes the children; Closed detaches the handlers and the region manager.
+ * event. Closing asks the view model whether it may close. An answer that is not there yet cancels
+ * the attempt, and the window closes itself again once the answer is yes. When no closing handler
+ * objects, OnClosing clears the parent's blur and disposes the children; Closed does the same for
+ * a close that could not be cancelled, then detaches the handlers and the region manager.
  */
 using CyveZo.Fuse3.Dialogs.Interfaces;
 using CyveZo.Fuse3.Dialogs.WPF.Extensions;
@@ -30,12 +32,49 @@
 {
     public class BaseDialogWindow : FlatWindow, IDialogWindow
     {
+        #region Type Declarations
+        /// <summary>
+        /// How far a request to close the dialog has come.
+        /// </summary>
+        private enum CloseStage
+        {
+            /// <summary>
+            /// No answer is awaited; the next close request asks the view model.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The view model has been asked and has not answered yet; close requests are cancelled.
+            /// </summary>
+            Asking,
+            /// <summary>
+            /// The view model agreed after a wait; the close now running does not ask again.
+            /// </summary>
+            Approved,
+            /// <summary>
+            /// The window has closed; an answer that still arrives is ignored.
+            /// </summary>
+            Closed
+        }
+        #endregion Type Declarations
         #region Member Variables
         /// <summary>
         /// Set only when the content fixes exactly one of Width or Height, so that after the first
         /// layout the window resumes sizing to the free dimension; otherwise it stays null.
         /// </summary>
         private SizeToContent? _OriginalSizeToContent;
+        /// <summary>
+        /// Where the current close request stands.
+        /// </summary>
+        private CloseStage _CloseStage = CloseStage.Open;
+        /// <summary>
+        /// The DialogResult of a close request that waits for its answer. WPF resets DialogResult
+        /// when a close is cancelled, so it is kept here and assigned again on resuming.
+        /// </summary>
+        private bool? _PendingDialogResult;
+        /// <summary>
+        /// The view model whose blur this dialog switched on; null while it has none switched on.
+        /// </summary>
+        private ICyveZoDialogAware _BlurredParent;
         #endregion Member Variables
         #region Bool Declarations
         /// <summary>
@@ -48,6 +87,11 @@
         /// re-centres while it is true.
         /// </summary>
         private bool _IsChildLoaded;
+        /// <summary>
+        /// Makes TearDownContent run once, whether it is reached from OnClosing or from the Closed
+        /// handler.
+        /// </summary>
+        private bool _IsTornDown;
         #endregion Bool Declarations
         #region Constructor
         public BaseDialogWindow()
@@ -92,32 +136,45 @@
         #region Event Functions
         private void FlatWindow_Closing(object sender, CancelEventArgs e)
         {
+            // This is the close that follows a late yes, so the question is already answered.
+            if (_CloseStage == CloseStage.Approved)
+            {
+                return;
+            }
+            // Only one question is open at a time. A repeated request is cancelled, but a dialog
+            // result it brings along replaces the remembered one.
+            if (_CloseStage == CloseStage.Asking)
+            {
+                _PendingDialogResult = this.DialogResult ?? _PendingDialogResult;
+                e.Cancel = true;
+                return;
+            }
             var aware = DataContext as ICyveZoDialogAware;
-            // Without an ICyveZoDialogAware view model, closing is always allowed.
-            Task<bool> canClose = aware?.CanCloseDialog() ?? Task.FromResult(true);
-            // The view model decides; when the result is false, the close is cancelled through
-            // e.Cancel.
-            canClose.Await(p =>
-            {
-                if (p)
-                {
-                    // The unloading event is raised before the parent's blur is cleared and the
-                    // unloaded event after it. The children are disposed last, while the grid
-                    // still holds them.
-                    GetDialogContentControl()?.RaiseActuallyUnloadingEvent(this);
-                    SetBlurBackgroundVisibility(false);
-                    GetDialogContentControl()?.RaiseActuallyUnloadedEvent(this);
-                    DisposeChildren();
-                }
-                else
+            // Without a dialog aware view model, closing is always allowed.
+            Task<bool> answer = IsCloseAllowedAsync(aware?.CanCloseDialog() ?? Task.FromResult(true));
+            // An answer that is already there decides this very attempt.
+            if (answer.IsCompleted)
+            {
+                if (!answer.Result)
                 {
                     e.Cancel = true;
                 }
-            }, null, true);
+                return;
+            }
+            // e.Cancel is read as soon as the event has been raised, so this attempt is given up
+            // and CloseWhenAnsweredAsync starts another one if the answer is yes.
+            _CloseStage = CloseStage.Asking;
+            _PendingDialogResult = this.DialogResult;
+            e.Cancel = true;
+            CloseWhenAnsweredAsync(answer).Await();
         }
         private void FlatWindow_Closed(object sender, EventArgs e)
         {
             UnsubscribeFromEvents();
+            _CloseStage = CloseStage.Closed;
+            // Does nothing after a regular close. A close that ignores e.Cancel, such as the one
+            // caused by a closing owner, gets here with the content still in place.
+            TearDownContent();
             // Detaching the region manager and refreshing the regions drops this window's regions
             // from the shared manager.
             RegionManager.SetRegionManager(this, null);
@@ -130,6 +187,93 @@
         }
         #endregion Event Functions
         #region Private Functions
+        /// <summary>
+        /// Turns the view model's answer into one that never fails. A question that ends in an
+        /// error counts as a yes, so that a faulty view model cannot keep its dialog open forever.
+        /// The returned task is already completed when the given one is.
+        /// </summary>
+        private static async Task<bool> IsCloseAllowedAsync(Task<bool> canClose)
+        {
+            try
+            { return await canClose.ConfigureAwait(true); }
+            catch
+            { return true; }
+        }
+        /// <summary>
+        /// Waits for the answer to a cancelled close request. A no makes the dialog ready for the
+        /// next request; a yes closes it. Nothing happens when the window was closed meanwhile.
+        /// </summary>
+        private async Task CloseWhenAnsweredAsync(Task<bool> answer)
+        {
+            bool isAllowed = await answer.ConfigureAwait(true);
+            if (_CloseStage != CloseStage.Asking)
+            {
+                return;
+            }
+            if (isAllowed)
+            {
+                // Queued because the answer may arrive while the Closing event is still being
+                // raised, and a window must not be closed from within its own closing.
+                _ = Dispatcher.BeginInvoke(new Action(ResumeClose));
+            }
+            else
+            {
+                _CloseStage = CloseStage.Open;
+                _PendingDialogResult = null;
+            }
+        }
+        /// <summary>
+        /// Repeats the close request that was cancelled while the view model was being asked.
+        /// </summary>
+        private void ResumeClose()
+        {
+            if (_CloseStage != CloseStage.Asking)
+            {
+                return;
+            }
+            bool? dialogResult = _PendingDialogResult;
+            _PendingDialogResult = null;
+            _CloseStage = CloseStage.Approved;
+            try
+            {
+                // Assigning DialogResult closes a modal window by itself. A value can only have
+                // been remembered for a window shown with ShowDialog.
+                if (dialogResult.HasValue)
+                {
+                    this.DialogResult = dialogResult;
+                }
+                else
+                {
+                    Close();
+                }
+            }
+            finally
+            {
+                // The stage is Closed by now unless another closing handler refused. The approval
+                // is used up in that case, and the next request asks again.
+                if (_CloseStage == CloseStage.Approved)
+                {
+                    _CloseStage = CloseStage.Open;
+                }
+            }
+        }
+        /// <summary>
+        /// Releases what the dialog holds, once. The unloading event is raised before the parent's
+        /// blur is cleared and the unloaded event after it. The children are disposed last, while
+        /// the grid still holds them.
+        /// </summary>
+        private void TearDownContent()
+        {
+            if (_IsTornDown)
+            {
+                return;
+            }
+            _IsTornDown = true;
+            GetDialogContentControl()?.RaiseActuallyUnloadingEvent(this);
+            SetBlurBackgroundVisibility(false);
+            GetDialogContentControl()?.RaiseActuallyUnloadedEvent(this);
+            DisposeChildren();
+        }
         /// <summary>
         /// Any failure to resolve the disposer is swallowed and leaves it null; then only the
         /// content is removed. With a disposer and the grid built at load, each child first loses
@@ -381,11 +525,31 @@
             RegionManager.SetRegionManager(this, regionManager);
         }
         /// <summary>
+        /// Shows or clears the blur of the window behind this dialog. At most one window is
+        /// changed. A closed dialog is no longer among the application's windows and finds no
+        /// target, so clearing falls back to the view model that was blurred earlier.
+        /// </summary>
+        private void SetBlurBackgroundVisibility(bool isVisible)
+        {
+            var target = FindBlurTarget();
+            // Never used for showing: a late refresh must not blur a parent again after this
+            // dialog has gone.
+            if (target == null && !isVisible)
+            {
+                target = _BlurredParent;
+            }
+            if (target != null)
+            {
+                target.IsBlurBackgroundVisible = isVisible;
+                _BlurredParent = isVisible ? target : null;
+            }
+        }
+        /// <summary>
         /// Walks the windows from last to first. After this dialog is found, the next earlier
-        /// window with an ICyveZoDialogAware view model gets the flag, and only if it is the main
-        /// window or BlurParentDialog is set. At most one window is changed.
-        /// </summary>
-        private void SetBlurBackgroundVisibility(bool isVisible)
+        /// window with a dialog aware view model is the target, and only if it is the main window
+        /// or BlurParentDialog is set. Returns null when no window qualifies.
+        /// </summary>
+        private ICyveZoDialogAware FindBlurTarget()
         {
             bool foundThisDialog = false;
             var windows = System.Windows.Application.Current.Windows;
@@ -400,8 +564,7 @@
                         {
                             if (windows[index].IsMainWindow() || this.GetParameter<bool>("BlurParentDialog"))
                             {
-                                aware.IsBlurBackgroundVisible = isVisible;
-                                return;
+                                return aware;
                             }
                         }
                     }
@@ -414,9 +577,25 @@
                     continue;
                 }
             }
+            return null;
         }
         #endregion Private Functions
         #region Window Override Functions
+        /// <summary>
+        /// The base call raises Closing, so every handler, including those attached from outside,
+        /// has had its say when it returns. The content is released only if none of them objected;
+        /// a dialog that stays open keeps its content and its parent's blur.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                // Done here rather than in the Closed handler, because the window behind this
+                // dialog is looked up through the application's open windows.
+                TearDownContent();
+            }
+        }
         /// <summary>
         /// Hooks LayoutUpdated before forcing a layout pass. It also schedules a direct call after
         /// 250 ms, so the completion step still runs if no LayoutUpdated event arrives.
